A batch print should finish with the printer, directory and letter type it was started with. Today BatchPrint returns at once, and its background thread goes on reading values that any later print call can replace. A second batch or a single print can therefore send files to the wrong printer, leave a batch unprinted, or delete a directory that belongs to another batch. Starting a batch should also leave the remembered single-print settings alone. If a batch cannot create its SmartBinder connection, the failure should still reach the local log without a further error.

BatchPrint copies its three arguments into _PrinterName, _DocPath and _DocType, starts a thread on BatchPrintThreadProc and returns. The thread then works from those fields and has no copy of its own. The comment in BatchPrint admits as much: reassigning the fields while a batch runs changes what the thread reads. The helper is one object with several print operations, so nothing in this arrangement ties a running batch to the request that started it.

The window is wide. Before the thread first looks at _PrinterName it creates a SmartBinderConnect and a Word instance, and starting Word is probably the slowest step of the whole run. Later it reads _DocPath once to list the directory, again for every file when it builds filepath, and a last time in the recursive delete. _DocType is read again for each document. A long batch therefore stays exposed from its first line to its last.

Take BatchPrint("LaserA", "C:\Temp\Job1", 0) followed at once by BatchPrint("LaserB", "C:\Temp\Job2", 0), with the second call arriving before the first thread reads anything. Under the present lines both threads see "LaserB" and "C:\Temp\Job2". Both list and print Job2, nobody prints Job1, and Job1 stays on disk. Whichever thread finishes first then tries to delete Job2 while the other may still be working through it. With the arguments bound to each thread, the first run uses LaserA and Job1 throughout, the second uses LaserB and Job2, and each deletes only its own directory.

A change halfway through is just as bad. Suppose a thread has listed One.docx and Two.docx in C:\Temp\Job1 and printed the first, and then Print is called for C:\Docs\Memo.docx. The next filepath comes out as "C:\Docs\Memo.docx\Two.docx", which Word cannot open. The catch block ends the batch, Two.docx is never printed and Job1 is never deleted. With a parameter in place of the field, that filepath is "C:\Temp\Job1\Two.docx", whatever Print has stored in the meantime.

The worst variant is the delete. If a second batch replaces _DocPath while the first thread is printing its last file, the first thread goes on to remove the second batch's directory recursively, possibly before those files have been printed. That is lost work and not merely a misrouted page, so I want the path that gets listed and the path that gets deleted to be the same value by construction.

The simplest sound fix is to give BatchPrintThreadProc three parameters and start the thread with a lambda that passes printername, dirPath and doctype. BatchPrint never reassigns those parameters after the lambda captures them, and each call captures its own set. The strings are immutable, so no further copying is needed. The method is private, so its signature can change without touching the public surface, and BatchPrint keeps its own signature.

I considered copying the fields into locals at the top of the thread method. That narrows the window but does not close it, because another call can still land between Start and the first read. Waiting in BatchPrint for the previous thread would stop two batches colliding, but it would block the caller and do nothing about a single print in between. A lock around the fields has the same trouble, as it would have to be held for the whole batch. Passing the values removes the sharing itself.

BatchPrint should also stop writing the fields. Nothing in the batch needs them any more, and writing them would still disturb whoever does. As the header comment says, PrintDocument takes its settings from there, so a batch started while a single print is under way could alter that print. The preview's close handling probably relies on _DocPath as well, which is worth checking, and it would gain in the same way. The visible consequence is that a direct PrintDocument call after BatchPrint finds the settings from before the batch. Until now it would have found a directory path, which is no document to print.

The _SmartBinder field has the same flaw on a smaller scale. Every run assigns it anew, so after an overlap a batch may log its printer restore, or report its error, through a connection that some other run created. I make it a local variable of the thread method, so each batch creates, uses and drops its own. The field remains for PrintDocument, and its comment has to say that batches no longer share it.

Making it local raises one case I have to handle. If the SmartBinderConnect constructor throws, the local is still null when the catch block runs. Calling LogErrorTrackingInfo on it would raise a second exception on a thread with nothing above it to catch it, and it would skip LogException too. The field version already has this problem on a helper's first run, when no earlier instance exists. So the tracking call is made only when there is a connection, and the local log entry is written either way. The finally block needs no such check, because Word is created after the connection, so a non-null App implies a non-null connection.

Overlapping batches will still run at the same time, each with its own Word instance, and _PrintThread will still hold only the latest thread. I leave that alone: the fault is in what a batch reads, not in how many may run. The log texts, the containment test on the printer name, the tray choice and the rule that a failure leaves the directory on disk all keep their present form.

A test should start two batches back to back on separate temporary directories with different printer names, and check that each run logs its own printer, that every file is opened from its own directory and that both directories are gone at the end. A second should call Print while a batch is between files and check that the remaining files still come from the batch directory. A third should make the connection fail and check that the exception is logged and nothing escapes the thread. The first two need Word and a printer, so they will probably be manual.

@@ -2,10 +2,11 @@
  * Drives Word through COM automation to save, print and preview documents for callers of
  * IDocumentHelper. Each public operation creates its own Word application and opens the file
  * hidden or visible. It acts on the file, then a finally block closes the document, quits Word, or
- * does both, with the Normal template marked saved so no save prompt appears. Print and BatchPrint
- * store their arguments in the _PrinterName, _DocPath and _DocType fields, and PrintDocument and
- * the batch thread read them from there, so those fields must be set before either runs. Preview
- * blocks until App_DocumentBeforeClose sets _PreviewClosed for the previewed file.
+ * does both, with the Normal template marked saved so no save prompt appears. Print stores its
+ * arguments in the _PrinterName, _DocPath and _DocType fields, and PrintDocument reads them from
+ * there, so those fields must be set before it runs. BatchPrint leaves those fields alone and hands
+ * its arguments straight to its thread, so later calls cannot redirect a batch that is running.
+ * Preview blocks until App_DocumentBeforeClose sets _PreviewClosed for the previewed file.
  */
 using System;
 using System.Timers;
@@ -36,8 +37,9 @@
     public class DocumentHelper : IDocumentHelper
     {
         /// <summary>
-        /// Created anew at the start of each print run and used for its logging calls; the catch
-        /// and finally blocks of the print methods use whichever instance was last assigned here.
+        /// Created anew at the start of each PrintDocument run and used for its logging calls; its
+        /// catch and finally blocks use whichever instance was last assigned here. A batch thread
+        /// does not use this field but keeps a connection of its own.
         /// </summary>
         private SmartBinderConnect _SmartBinder = null;
         /// <summary>
@@ -607,14 +609,11 @@
         {
             try
             {
-                // Here _DocPath names a directory, not a file. The thread reads these fields after
-                // BatchPrint has returned, so reassigning them while a batch runs changes what
-                // that thread reads.
-                _PrinterName = printername;
-                _DocPath = dirPath;
-                _DocType = doctype;
+                // dirPath names a directory, not a file. The arguments go to the thread itself and
+                // not through the fields, because the thread reads them after BatchPrint has
+                // returned, when another call may already have replaced the field values.
                 // run the printjob in a separate thread
-                _PrintThread = new Thread(BatchPrintThreadProc);
+                _PrintThread = new Thread(() => BatchPrintThreadProc(printername, dirPath, doctype));
                 // A new Thread is a foreground thread by default, so the process stays alive until
                 // the batch finishes; BatchPrint itself returns at once, and errors inside the
                 // thread are only logged there.
@@ -627,11 +626,17 @@
         }
 
         /// <summary>
-        /// This function is used to do Directory based printing as a thread
-        /// </summary>
-        private void BatchPrintThreadProc()
-        {
-
+        /// This function is used to do Directory based printing as a thread. It works only from
+        /// its parameters and locals, so batches and single prints that overlap do not affect
+        /// each other's printer, directory, letter type or connection.
+        /// </summary>
+        /// <param name="printername"></param>
+        /// <param name="dirPath"></param>
+        /// <param name="doctype"></param>
+        private void BatchPrintThreadProc(string printername, string dirPath, int doctype)
+        {
+
+            SmartBinderConnect smartBinder = null;
             Word.Application App = null;
             Word.Document Doc = null;
             string DefaultPrinter = string.Empty;
@@ -641,28 +646,28 @@
 
                 // One connection and one Word instance are created and reused for every file in
                 // the directory.
-                _SmartBinder = new SmartBinderConnect(ResourceHelper.APP_NAME);
+                smartBinder = new SmartBinderConnect(ResourceHelper.APP_NAME);
 
                 App = (Word.Application)(System.Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046"))));
 
                 string logtext = "Default Printer : " + App.ActivePrinter.ToString();
-                _SmartBinder.LogMessage(logtext);
-
-                logtext = "Printer Selected : " + _PrinterName;
-                _SmartBinder.LogMessage(logtext);
+                smartBinder.LogMessage(logtext);
+
+                logtext = "Printer Selected : " + printername;
+                smartBinder.LogMessage(logtext);
 
                 // Same case-insensitive containment check and printer switch as PrintDocument;
                 // DefaultPrinter is captured before the change so the finally block can restore
                 // it.
                 string currentPrinter = App.ActivePrinter.ToUpper();
-                if (!string.IsNullOrEmpty(_PrinterName) && !currentPrinter.Contains(_PrinterName.ToUpper()))
+                if (!string.IsNullOrEmpty(printername) && !currentPrinter.Contains(printername.ToUpper()))
                 {
                     logtext = "Setting Printer as Active Printer";
-                    _SmartBinder.LogMessage(logtext);
+                    smartBinder.LogMessage(logtext);
                     try
                     {
                         DefaultPrinter = App.ActivePrinter;
-                        App.ActivePrinter = _PrinterName;
+                        App.ActivePrinter = printername;
                     }
                     catch (Exception)
                     {
@@ -678,7 +683,7 @@
                 App.Visible = false;
 
                 //get list of word files
-                DirectoryInfo di = new DirectoryInfo(_DocPath);
+                DirectoryInfo di = new DirectoryInfo(dirPath);
                 
                 // Every file in the directory is printed, with no filter on extension, in the
                 // order GetFiles returns them, and subdirectories are not visited; an empty
@@ -686,7 +691,7 @@
                 FileInfo[] rgFiles = di.GetFiles();
                 foreach (FileInfo fi in rgFiles)
                 {
-                    filepath = _DocPath + "\\" + fi.Name;
+                    filepath = dirPath + "\\" + fi.Name;
                     Doc = App.Documents.Open(ref filepath, ref objMissing, ref objIsVisible, ref objFalse,
                         ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing,
                         ref objMissing, ref objMissing, ref objFalse, ref objFalse, ref objMissing,
@@ -694,7 +699,7 @@
 
                     Doc.Activate();
 
-                    if (_DocType == (int)SmartBinderConstants.eLetterType.Envelope)
+                    if (doctype == (int)SmartBinderConstants.eLetterType.Envelope)
                     {
                         Doc.PageSetup.FirstPageTray = Word.WdPaperTray.wdPrinterManualEnvelopeFeed;
                         Doc.PageSetup.OtherPagesTray = Word.WdPaperTray.wdPrinterManualEnvelopeFeed;
@@ -725,13 +730,18 @@
                     Doc = null;
                 }
                 //delete the temp directory once printing done
-                System.IO.Directory.Delete(_DocPath, true);
+                System.IO.Directory.Delete(dirPath, true);
             }
             catch (Exception ex)
             {
                 // Any failure ends the batch: the remaining files are not printed and, because the
                 // recursive deletion follows the loop, the directory and its files stay on disk.
-                _SmartBinder.LogErrorTrackingInfo(ex);
+                // The connection is null when creating it was what failed; the local log still
+                // gets the error then.
+                if (smartBinder != null)
+                {
+                    smartBinder.LogErrorTrackingInfo(ex);
+                }
                 LogWriter.Instance.LogException(ex); 
             }
             finally
@@ -741,7 +751,7 @@
                     if (!string.IsNullOrEmpty(DefaultPrinter))
                     {
                         string logtext = "Restoring Old Printer " + DefaultPrinter + " as Active Printer";
-                        _SmartBinder.LogMessage(logtext);
+                        smartBinder.LogMessage(logtext);
                         App.ActivePrinter = DefaultPrinter;
                     }
 
